Rebinding the clan badge is wasteful and can leave the wrong emblem on screen. Every call to bind the overlay starts a new clan image request and invalidates the one still in flight, even when nothing about the clan has changed. When a view rebinds often, the emblem may never arrive. Switching to a different clan keeps showing the previous clan's emblem under the new rank overlay until the new one loads, and that stale image also stops an already cached copy from being used. Rebinding the same clan should keep the pending load and the shown image, and only fetch again when the registry reports a newer image. Switching clans should clear the old emblem at once and show a cached one immediately if there is one.

Today `Bind` does the same work on every call. It increments `_bindGeneration` unconditionally, reapplies the rank layout and war icon, reads `clans.GetImageUpdateTime(id)` and calls `ImageService.Instance.RequestClan` with a callback. The callback captures the generation and drops its result when `generation != _bindGeneration`. That guard is right for its original purpose, which is to keep a slow answer for clan A from landing after the overlay has moved on to clan B. But because the counter also moves when the same clan is bound again, the guard cancels the overlay's own request.

The combat status side binds from a view model, and so does the nearby entity card. It is probably done whenever the view refreshes, not only when the clan changes. Say clan 17 is bound and then bound again before its image arrives. The first call sets the generation to 1 and requests. The second sets it to 2 and requests again. The first callback then compares 1 with 2 and throws its texture away. If a third bind comes before the second answer, that answer is thrown away too. With frequent enough rebinds nothing is ever applied from the request path. The combat side also calls `TryApplyCachedTexture` for its bound clan, which probably exists partly to work around this.

The second weakness is what happens to `_clanBase.Texture` on a clan switch. `Bind` never clears it. If clan 17's emblem is loaded and the overlay is rebound to clan 42, the new rank layout and war icon appear at once, but the base still shows 17's image until 42's request completes. Worse, `TryApplyCachedTexture(42)` returns early on its "an already shown texture is kept" check, because the stale texture is not null. So even a cached image for 42 cannot be used.

The fix needs to remember what the base image belongs to. I am adding `_imageClanId` for the clan whose image is shown or loading, and `_requestPending` with `_requestedUpdateTime` for the request still out. `_imageLoaded` with `_loadedUpdateTime` records the last answer that arrived. A small `ResetImageState` clears all of these. It runs wherever the base texture stops belonging to a clan: in `Clear`, in `ShowPetIcon` (which nulls the base texture), and when `Bind` switches clans.

`Bind` decides `sameClan` before it overwrites any fields. It is true when the call is not for a pet, the id is positive, and it equals `_imageClanId`. The pet path still bumps the generation and calls `ShowPetIcon`, so a pending clan request is dropped when a pet takes the badge's place. The no-clan path still ends in `Clear`. That means the generation is now bumped once there rather than twice, which changes nothing observable, but the comment that says "once more" has to be mended. For a different clan, `Bind` bumps the generation, resets the image state, records the new `_imageClanId` and sets the base texture to null. Then, after the rank layout and war icon, it calls `TryApplyCachedTexture` with the new id, so a cached emblem shows immediately. That method already reapplies the range-4 layout when it sets a texture, so I don't need to duplicate that.

The request itself moves into a private `RequestClanImage`, because it now has real decisions to make. It keeps the original order: it returns first when there is no `ImageService.Instance`, then reads the update time from `_clans`. If a request for that same update time is still pending, it returns and lets that request finish. If no request is pending, an answer for that update time has arrived, and the base has a texture, it returns as well. Otherwise it marks the request pending with its update time and then calls `RequestClan`. The fields are set before the call on purpose, because the service may answer synchronously from its cache, and the callback must find them already in place.

The callback keeps both existing drop conditions, a freed node and a changed generation. It adds a third: a result whose update time differs from `_requestedUpdateTime` has been superseded by a request for a newer image of the same clan. This matters because rebinding the same clan no longer bumps the generation. Without the check, an answer for update time 5 could overwrite one for update time 6 if they came back out of order.

There is one deliberate change in the callback. It only assigns the texture when it is not null. For a clan switch the base has already been cleared, so a null answer leaves it empty as before, unless the cache supplied one. For a refresh of the same clan, a failed load of the newer image now keeps the older emblem instead of blanking the badge. A null answer also leaves `_clanBase.Texture` null when nothing was shown. The next bind then fails the "already arrived and shown" test and retries, which the old code did only by accident.

I considered simpler alternatives. One was to stop bumping the generation in `Bind` altogether and rely on comparing the clan id in the callback. But the generation already covers `Clear` and pet mode cleanly, and a clan id alone cannot tell two requests for the same clan apart. Another was to have callers skip `Bind` when nothing changed. That would push the same bookkeeping into both callers, and neither can know about pending requests or whether an image is newer. Keeping the state here, next to the texture it describes, is the natural place.

Edge cases: binding the same clan with a different range still reapplies the rank layout immediately, and with range 4 it lays out against the texture already loaded. Going from clan 17 to pet mode and back to 17 is treated as a switch, because `ShowPetIcon` resets `_imageClanId`. So the base is cleared, the cache is tried and a fresh request is made. `Clear` followed by a bind of the same clan is also a switch, for the same reason. `TryApplyCachedTexture` keeps its rule that a shown texture is never replaced, and that rule is now correct because a stale emblem from another clan can no longer be present. Without an image service, the base for a newly bound clan is now empty unless the cache supplied one, instead of showing the previous clan. I update the comment that described the old behaviour.

Two examples show the difference. First, binding clan 17 with update time 5 twice while the first request is pending: today that produces two requests, and the first answer is dropped. Afterwards there is one request, the generation stays put, and the first answer is applied. Second, going from clan 17 to clan 42 when 42 is cached: today the badge shows 17's emblem and `TryApplyCachedTexture(42)` does nothing. Afterwards the base is cleared, 42's cached emblem appears during the bind, and a request still runs in case the registry's update time is newer than the cache.

The header comment and the `_bindGeneration` doc both say the counter is bumped by every `Bind`, so both need rewording. The `ShowPetIcon` comment gains a note that it also forgets the image state. Nothing public changes signature. `Bind`, `Clear`, `TryApplyCachedTexture`, `ApplyVisualScale` and `ShouldShowClanWar` keep their names and parameters, so both callers compile and behave as before, apart from the fixes.

Tests should pin down several behaviours with a fake image service that holds callbacks. Two binds of the same clan produce one request, and its answer is applied. A rebind with a higher update time produces a second request, and an out-of-order answer for the older time is ignored. A switch to another clan clears the base at once and applies a cached texture when the service has one. A late answer for the old clan after the switch is dropped. A null answer during a refresh keeps the older texture.

@@ -1,8 +1,11 @@
 /*
  * Draws a small clan badge over an avatar: a recruit frame, the clan base image and a rank overlay
  * stacked in one host, plus a clan-war icon, or a pet icon in the badge's place. Bind stores the
- * clan state and requests the clan image asynchronously. A generation counter, bumped by Bind and
- * Clear, discards callbacks from older binds. Child nodes are built on first use, so Bind and
+ * clan state and requests the clan image asynchronously. Rebinding the clan whose image is already
+ * shown or loading keeps the pending request and the shown image, and requests again only when the
+ * registry reports a different image update time. A generation counter, bumped when Bind switches
+ * to another clan or to a pet and by Clear, discards callbacks from older binds; switching clans
+ * also removes the old emblem at once. Child nodes are built on first use, so Bind and
  * ApplyVisualScale work before _Ready. Every size and offset is a base value times the visual
  * scale.
  */
@@ -65,8 +68,8 @@
     private TextureRect _clanWarIcon;
     private TextureRect _petIcon;
     /// <summary>
-    /// Incremented by each Bind and Clear; an image callback compares its captured copy to drop
-    /// results for a clan that is no longer bound.
+    /// Incremented by Clear and by each Bind that switches to another clan or to a pet; an image
+    /// callback compares its captured copy to drop results for a clan that is no longer bound.
     /// </summary>
     private uint _bindGeneration;
     private int _clanId;
@@ -74,6 +77,16 @@
     private bool _showClanWar;
     private bool _showPet;
     private ClanRegistry _clans;
+    /// <summary>Clan whose image the base shows or is loading; 0 when none.</summary>
+    private int _imageClanId;
+    /// <summary>True while a request for <see cref="_imageClanId"/> has not answered yet.</summary>
+    private bool _requestPending;
+    /// <summary>Update time passed with the newest request for <see cref="_imageClanId"/>.</summary>
+    private uint _requestedUpdateTime;
+    /// <summary>True once a request for <see cref="_imageClanId"/> has answered.</summary>
+    private bool _imageLoaded;
+    /// <summary>Update time of the request that answered last.</summary>
+    private uint _loadedUpdateTime;
 
     public override void _Ready()
     {
@@ -84,14 +97,17 @@
     public void Bind(ClanRegistry clans, int clanId, int clanRange, bool showClanWar, bool isPet = false)
     {
         EnsureNodesReady();
+        // Decided before the fields change: the same clan whose image is already shown or loading.
+        bool sameClan = !isPet && clanId > 0 && clanId == _imageClanId;
         _clans = clans;
         _clanId = clanId;
         _clanRange = clanRange;
         _showClanWar = showClanWar;
         _showPet = isPet;
-        _bindGeneration++;
         if (isPet)
         {
+            // Drops any pending clan request; ShowPetIcon forgets the image state.
+            _bindGeneration++;
             ShowPetIcon();
             return;
         }
@@ -99,34 +115,72 @@
         _petIcon.Visible = false;
         _petIcon.Texture = null;
         _clanBase.Visible = true;
-        // A zero or negative id means no clan; Clear hides the overlay and bumps the generation
-        // once more.
+        // A zero or negative id means no clan; Clear hides the overlay, bumps the generation and
+        // forgets which clan image was shown or loading.
         if (clanId <= 0)
         {
             Clear();
             return;
         }
         Visible = true;
+        if (!sameClan)
+        {
+            // Switching to another clan: the generation bump drops a pending request for the old
+            // clan, and the old emblem is removed so it never shows under the new rank overlay.
+            _bindGeneration++;
+            ResetImageState();
+            _imageClanId = clanId;
+            _clanBase.Texture = null;
+        }
 
         ClanBadgeLayout.ApplyRankLayout(_clanBase, _rankOverlay, _recruitFrame, clanRange, _visualScale);
         // The war icon shows only when requested and the catalog returned a texture.
         _clanWarIcon.Texture = showClanWar ? PlayerListIconCatalog.GetClanWarOverlay() : null;
         _clanWarIcon.Visible = showClanWar && _clanWarIcon.Texture != null;
 
+        // For a newly bound clan a cached image shows at once; the request still runs so that a
+        // newer image can replace it.
+        if (!sameClan)
+            TryApplyCachedTexture((uint)clanId);
+        RequestClanImage();
+    }
+
+    /// <summary>
+    /// Requests the bound clan's image unless a request for the registry's current update time is
+    /// still pending or its answer is already shown.
+    /// </summary>
+    private void RequestClanImage()
+    {
+        // Without an image service nothing is requested and the base keeps its current texture,
+        // which after a switch to another clan is empty unless the cache supplied one.
+        if (ImageService.Instance == null)
+            return;
+        uint id = (uint)_clanId;
+        uint update = _clans.GetImageUpdateTime(id);
+        // A request for this update time is still out: let it finish rather than restart it.
+        if (_requestPending && update == _requestedUpdateTime)
+            return;
+        // The image for this update time has already arrived and is shown.
+        if (!_requestPending && _imageLoaded && update == _loadedUpdateTime && _clanBase.Texture != null)
+            return;
         uint generation = _bindGeneration;
-        uint id = (uint)clanId;
-        // Without an image service the base keeps whatever texture it had, while the rank layout
-        // and war icon are already applied.
-        if (ImageService.Instance == null)
-            return;
-        uint update = clans.GetImageUpdateTime(id);
+        // Set before the call, since the service may answer at once from its cache.
+        _requestPending = true;
+        _requestedUpdateTime = update;
         ImageService.Instance.RequestClan(id, update, tex =>
         {
-            // Drops the result if the node was freed, or if a later Bind or Clear changed the
-            // generation while the request was pending.
-            if (!GodotObject.IsInstanceValid(this) || generation != _bindGeneration)
+            // Drops the result if the node was freed, if a clan switch, pet bind or Clear changed
+            // the generation while the request was pending, or if a request for a different
+            // update time of the same clan has replaced this one.
+            if (!GodotObject.IsInstanceValid(this) || generation != _bindGeneration || update != _requestedUpdateTime)
                 return;
-            _clanBase.Texture = tex;
+            _requestPending = false;
+            _imageLoaded = true;
+            _loadedUpdateTime = update;
+            // A failed load keeps what is shown, such as an older image of the same clan; an empty
+            // base makes the next Bind request again.
+            if (tex != null)
+                _clanBase.Texture = tex;
             // Range 4 lays out against the loaded base texture, so reapply it once the texture arrives.
             if (_clanRange == 4)
                 ClanBadgeLayout.ApplyRankLayout(_clanBase, _rankOverlay, _recruitFrame, 4, _visualScale);
@@ -159,10 +213,12 @@
 
     private void ShowPetIcon()
     {
-        // Zeroing the clan state makes TryApplyCachedTexture return early until the next Bind.
+        // Zeroing the clan state makes TryApplyCachedTexture return early until the next Bind, and
+        // forgetting the image state makes the next clan Bind a switch that requests afresh.
         _clanId = 0;
         _clanRange = 0;
         _showClanWar = false;
+        ResetImageState();
         _clanBase.Texture = null;
         _clanBase.Visible = false;
         _rankOverlay.Texture = null;
@@ -204,6 +260,7 @@
         _showClanWar = false;
         _showPet = false;
         _clans = null;
+        ResetImageState();
         Visible = false;
         if (_clanBase == null)
             return;
@@ -216,6 +273,16 @@
         _petIcon.Visible = false;
     }
 
+    /// <summary>Forgets which clan image is shown or loading and any request bookkeeping for it.</summary>
+    private void ResetImageState()
+    {
+        _imageClanId = 0;
+        _requestPending = false;
+        _requestedUpdateTime = 0;
+        _imageLoaded = false;
+        _loadedUpdateTime = 0;
+    }
+
 
     /// <summary>
     /// Range 4 never shows the war icon; the registry is consulted only when the first two checks
